Once an application event is created, nothing records whether its extended data began as text or as raw bytes. Reading binary data as a string yields replacement characters and stray control characters, and the caller cannot tell that this has happened. Base64 is exact but hard for a person to read. An event should be able to say whether its extended data is readable text, and give one form fit for showing to a person: the text itself when it is text, a hex listing when it is not. The existing readers must keep returning what they return today.

The class keeps extended data as a single byte buffer, whatever the caller hands over. A string goes in through Encoding.UTF8.GetBytes, an exception goes in as the UTF-8 bytes of its ToString text, and a byte array is the third source. After construction all three look the same, because m_data is only a byte array and nothing beside it says where the bytes came from.

That matters when someone wants to look at the data. ReadExtendedDataAsString ends in Encoding.UTF8.GetString(m_data), and that encoding never fails on bad input; it swaps in U+FFFD for whatever it cannot decode. For an event built from an exception the result is right. For an event built from raw bytes it may be nonsense, and it arrives as an ordinary string with no hint that it is lossy. The program does create events of all these kinds, since the log passes strings, exceptions and raw data, so the case is not a theoretical one.

Take an event whose buffer is the three bytes FF 00 41. Reading it as a string today gives U+FFFD, then a NUL character, then the letter A. The first byte is lost, and the NUL may cut the text short in a control that treats it as a terminator. With the new display reader the same event gives "00000000  FF 00 41", which shows every byte and its offset. If the buffer holds 68 C3 A9 instead, both the string reader and the display reader give "hé".

Part of the answer is known for certain at construction. When the string constructor or the exception constructor encodes text, the buffer is text by definition, so I set a flag there. In the string constructor the assignment belongs inside the IsNullOrEmpty check, next to the encoding, so that the flag is set only when there is a buffer for it to describe. In the exception constructor it follows the encoding directly, after the null check has already thrown for a missing exception.

The flag alone does not settle the byte array case. Raw bytes may well be text that somebody encoded earlier, and events that the log rebuilds with their original timestamp and version probably carry their data as bytes as well. If the flag were the whole answer, a stored exception trace could come back as a hex listing, which is worse than today. So for unflagged buffers I look at the content. The flag still earns its place: a string that the caller supplied as text stays text even when it contains an odd control character, which a content check would reject.

The content check has two steps. First it decodes with a UTF8Encoding set to throw on invalid bytes, and a DecoderFallbackException means the data is not text. Decoding strictly is not enough on its own, because a run of zero bytes is valid UTF-8 and yet is no use on a screen. So the second step rejects any control character other than carriage return, line feed and tab. Those three are ordinary in a stack trace and have to be allowed. A short binary value that happens to consist of printable ASCII will still count as text, and that is acceptable, since showing it as text loses nothing.

I considered making ReadExtendedDataAsString itself switch to hex for binary data. That would help every caller at once, but it would change what an existing method returns, and a caller that relies on it being a plain UTF-8 decode would get something else without warning. A separate ReadExtendedDataForDisplay leaves the bytes, string and Base64 readers alone, and IsExtendedDataText lets a caller make its own choice. The display reader calls ReadExtendedDataAsString for the text case, so the two cannot disagree about what the text is.

The check runs when the property is read and not in a constructor. Events are probably created far more often than their extended data is looked at, and loading a whole log should not pay for decoding every buffer. The price is that a text buffer from raw bytes is decoded twice when displayed, once strictly and once by the string reader. For data that a person is about to read, that is negligible.

For the listing I want something plain: an eight-digit hex offset, two spaces, then up to sixteen bytes as two-digit hex values separated by single spaces. Rows are joined by a line break with none at the end, so a buffer of exactly sixteen bytes is one line, and a seventeenth byte starts a second line at offset 00000010. An event without extended data returns an empty string from the display reader and false from the property, in line with the guard on HasExtendedData that the other readers use.

One limit remains. The new members sit on the class, while the event arguments hand out an IApplicationEvent. A viewer that holds only the interface will not reach them until the interface declares them too, which is a separate step; I should check first whether anything else implements it. The description at the top of the class lists the forms the readers return, so it has to mention the new one.

Tests should pin down the three sources separately: a string and an exception both report text, and a string containing a NUL still does. For raw bytes, FF 00 41 and a lone C3 should come back as hex, four zero bytes should as well, and 68 C3 A9 followed by a line break should come back as text. Sixteen and seventeen non-text bytes cover the row boundary, and an event with no data covers the empty result. It is also worth asserting that ReadExtendedDataAsString still gives its lossy decode for FF 00 41, so that nobody later folds the two readers together by accident.

@@ -2,8 +2,9 @@
  * Holds one application event: its message, entry type, timestamp and version, plus optional
  * extended data kept as a byte buffer. Each data-taking constructor first chains to the four-field
  * constructor, then fills the buffer from a UTF-8 string, a byte array or an exception's ToString
- * text. The readers return that buffer as bytes, UTF-8 text or Base64, or an empty result when
- * there is no data.
+ * text. The readers return that buffer as bytes, UTF-8 text, Base64 or a display form (the text
+ * itself, or a hex listing when the buffer is not readable text), or an empty result when there
+ * is no data.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
             }
         }
 
+        public bool IsExtendedDataText
+        {
+            get
+            {
+                // Raw bytes may still hold text, so their content decides when the flag is not set.
+                return HasExtendedData && (m_dataIsText || IsReadableText(m_data));
+            }
+        }
+
         public byte[] ReadExtendedData()
         {
             if (!HasExtendedData)
@@ -47,6 +57,15 @@
             return Encoding.UTF8.GetString(m_data);
         }
 
+        public string ReadExtendedDataForDisplay()
+        {
+            if (!HasExtendedData)
+            {
+                return "";
+            }
+            return IsExtendedDataText ? ReadExtendedDataAsString() : FormatHexListing(m_data);
+        }
+
         public string ReadExtendedDataAsBase64()
         {
             if (!HasExtendedData)
@@ -62,6 +81,14 @@
         /// </summary>
         private byte[] m_data;
 
+        // Set only by the constructors that encode text themselves.
+        private bool m_dataIsText;
+
+        private const int HexBytesPerRow = 16;
+
+        // Throws on invalid bytes, where Encoding.UTF8 would put in replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public ApplicationEvent(DateTime timestamp, string version, string message, EventLogEntryType entryType)
         {
             Version = version;
@@ -76,6 +103,7 @@
             // A null or empty string leaves m_data null, so HasExtendedData reports false.
             if (!String.IsNullOrEmpty(data))
             {
+                m_dataIsText = true;
                 m_data = Encoding.UTF8.GetBytes(data); 
             }
         }
@@ -97,6 +125,48 @@
             }
 
             m_data = Encoding.UTF8.GetBytes(ex.ToString());
+            m_dataIsText = true;
+        }
+
+        private static bool IsReadableText(byte[] data)
+        {
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // Zero bytes and the like are valid UTF-8 but not readable.
+            foreach (char c in text)
+            {
+                if (Char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FormatHexListing(byte[] data)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i % HexBytesPerRow == 0)
+                {
+                    if (i > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.Append(i.ToString("X8")).Append(' ');
+                }
+                builder.Append(' ').Append(data[i].ToString("X2"));
+            }
+            return builder.ToString();
         }
 
 
